CharucoBoard hands impossible numbers straight to the native library. A board can be requested with a single row of squares, or with a marker as large as its square, and a drawing can be requested whose margins use up the whole image. Nothing on the managed side says which number is wrong. Creating and drawing a board should refuse such values with an argument exception that names the offending parameter, before the native create or draw call is made. Boards and drawings with sensible numbers must work as they do today, including a zero margin and a one-bit border.

CreateFromDictionary takes four numbers that only make sense together: two square counts, a square length and a marker length. Today the only thing it looks at before the native create call is whether the dictionary has been disposed. The counts and lengths go through as given, even though the summary itself explains how they relate, with 0.04 and 0.02 making each marker half its square.

The three drawing methods have the same gap. Each checks the board and the Mat for disposal and then passes the width, the height and, where there is one, the margin to the native draw function. Whether anything is left of the image once the margins are taken off both sides is never asked. DrawBoard also forwards borderBits whatever its value.

The cause is that the managed layer treats these as independent scalars, while the object they describe has geometry. The native side may well reject some of them, but how it does so still has to be checked, and I do not want the caller's diagnosis to hang on it. A swapped pair of lengths is an easy mistake, because both are floats, sit next to each other and compile in either order.

Take CreateFromDictionary(5, 7, 0.02f, 0.04f, dictionary), which is the documented example with the lengths swapped. Under the present lines those values reach aruco_CharucoBoard_create_10 untouched. Under the new lines the counts pass, 0.02 passes as a square length, and 0.04 fails the test that the marker be shorter than the square, so an ArgumentOutOfRangeException names markerLength and carries 0.04. With 0.04f and 0.02f in the right order every test passes and the same native call runs with the same arguments.

For the counts I settle on a minimum of two in each direction. A chessboard corner is a point where four squares meet, so a grid of 1 by 7 has none, and a ChArUco board without such corners is only a strip of markers. Two by two has exactly one corner and stays allowed. The number sits in a named constant, because both counts use it and the reason behind it deserves a comment.

For the lengths, equality is the case to decide. A marker exactly as long as its square leaves no light band around it, so its dark border would run into the dark squares next to it and it could hardly be detected. I therefore require the marker to be strictly shorter. I write the comparisons in negated form, such as !(squareLength > 0f), because NaN makes every ordered comparison false and would slip past a plain squareLength <= 0f. An infinite square length is refused explicitly, since any finite marker would otherwise count as smaller.

For drawing, the simplest rule would be that the image must exceed twice the margin. That still lets through an image with one usable pixel for a board of five columns. The board knows its own grid, and GetChessboardSize already returns it, so I can ask for at least one pixel per square in each direction. That is a very low bar and is not a judgement about quality. It only turns away sizes at which some squares cannot appear at all.

Consider a board of 5 by 7 squares drawn at 200 by 280 with a margin of 100. Today 200, 280 and 100 go directly to the native function. With the check, the usable area is 0 by 80, and 0 is less than 5, so an ArgumentException names outSize. The same board at 10 by 14 with a margin of 2 leaves 6 by 10, which covers 5 by 7, so the draw goes ahead as before.

The size arrives as doubles, but an image has whole pixels, so I round each side down before taking the margins off. A width of 8.9 with a margin of 2 thus offers 4 usable pixels and not 4.9. The rounding is used only for the check; the native call still receives outSize.width and outSize.height as the caller gave them. I multiply the margin by 2.0 so that the arithmetic is done in double and a very large margin cannot wrap around to a negative int and look acceptable.

A negative margin is refused on its own and named as marginSize. Left to the area test it would enlarge the usable space and pass. Zero stays valid, as a drawing that fills the image is reasonable. In DrawBoard, borderBits below one is refused, because a marker without a dark border has no outline for a detector to find. I set no upper limit there, as the sensible one depends on the dictionary's marker size, which this method does not have at hand.

DrawBoardImage has no margin parameter, and its native call is not given one either. I pass zero to the shared check, which tests the image size against the grid alone. If the native default were larger, the check would be too lenient but never too strict, which is the right side to err on. DrawBoardWithMargin uses the same check with its real margin, so the three methods cannot drift apart in what they accept.

I considered clamping, for example shrinking a margin that is too large. That would hand back an image that does not match the request, and a printed calibration board of the wrong scale is worse than an exception. I also considered testing only in the creation method, but a valid board can still be drawn into an impossible area, and FromAddress5 wraps boards that never pass through creation. FromAddress5 itself stays unchecked, and its summary now says so.

The order of failures matters a little. Disposal checks still come first, then the numbers, then the native call. The one visible shift is that a call combining a null dictionary or null Mat with bad numbers now reports the numbers, so I adjust the remark about the null dictionary. Each draw also reads the grid size once more, which should be negligible beside rendering. An infinite output size still passes the area check, and I leave that to the native side.

Tests should pin the boundaries. Creation should accept 2 by 2 and refuse 1 by 7 and 5 by 1, refuse equal lengths, swapped lengths, zero, NaN and an infinite square, and name the right parameter each time. Drawing a 5 by 7 board should accept 5 by 7 pixels with no margin, and refuse 4 by 7, a margin of -1 and a border of 0. One ordinary board drawn through all three methods should also be confirmed to render as it does now.

@@ -5,6 +5,8 @@
  * drawing methods render the board into a caller-supplied Mat. The getters read the grid size,
  * square and marker lengths, and corner points back from the native object. Dispose frees the
  * native object with the ChArUco delete and then chains into Board's Dispose.
+ * Creating and drawing refuse numbers that cannot describe or show a ChArUco board, before the
+ * native create or draw function is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,10 @@
 {
     public class CharucoBoard : Board
     {
+        // Chessboard corners are the points where four squares meet, so a single row or column of
+        // squares has none.
+        private const int MinSquaresPerSide = 2;
+
         /// <summary>
         /// The three draw functions differ only in how many trailing arguments they take, and each
         /// has its own wrapper below.
@@ -71,49 +77,115 @@
 
         /// <summary>
         /// FromAddress5 wraps any address as a CharucoBoard without checking whether the native
-        /// object really is one.
+        /// object really is one. The grid and lengths of a wrapped board are not checked either;
+        /// only boards made by CreateFromDictionary have passed that check.
         /// </summary>
         public static CharucoBoard FromAddress5(IntPtr addr)
         {
             return new CharucoBoard(addr);
         }
 
+        // Every square needs at least one pixel in each direction once the margins are taken off
+        // both sides of the image. The comparisons are negated so that NaN is refused too.
+        private void ThrowIfNoRoomToDraw(PrivaNor.OpenCVForUnity.CoreModule.Size outSize, int marginSize)
+        {
+            if (marginSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(marginSize), marginSize, "The margin must not be negative.");
+            }
+
+            // Pixels are whole, so a fractional size is rounded down. 2.0 keeps the sum in double,
+            // where a very large margin cannot overflow.
+            double roomX = Math.Floor(outSize.width) - 2.0 * marginSize;
+            double roomY = Math.Floor(outSize.height) - 2.0 * marginSize;
+
+            PrivaNor.OpenCVForUnity.CoreModule.Size squares = GetChessboardSize();
+            if (!(roomX >= squares.width) || !(roomY >= squares.height))
+            {
+                throw new ArgumentException("The output size leaves less than one pixel per square inside the margins.", nameof(outSize));
+            }
+        }
+
+        /// <summary>
+        /// Renders the board into img. The margin must not be negative, borderBits must be at least
+        /// 1, and outSize must leave at least one pixel per square inside the margins; otherwise an
+        /// ArgumentException is thrown.
+        /// </summary>
         public void DrawBoard(PrivaNor.OpenCVForUnity.CoreModule.Size outSize, Mat img, int marginSize, int borderBits)
         {
             ThrowIfDisposed();
             if (img != null) img.ThrowIfDisposed();
+            ThrowIfNoRoomToDraw(outSize, marginSize);
+            if (borderBits < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(borderBits), borderBits, "A marker needs a border of at least 1 bit.");
+            }
 
             // The Size is split into separate width and height doubles because the native
             // signature takes them that way.
             aruco_CharucoBoard_draw_10(css, outSize.width, outSize.height, img.css, marginSize, borderBits);
         }
 
+        /// <summary>
+        /// Renders the board into img, with the same demands on outSize and marginSize as DrawBoard.
+        /// </summary>
         public void DrawBoardWithMargin(PrivaNor.OpenCVForUnity.CoreModule.Size outSize, Mat img, int marginSize)
         {
             ThrowIfDisposed();
             if (img != null) img.ThrowIfDisposed();
+            ThrowIfNoRoomToDraw(outSize, marginSize);
 
             // Same as DrawBoard, except that no borderBits value is passed.
             aruco_CharucoBoard_draw_11(css, outSize.width, outSize.height, img.css, marginSize);
         }
 
+        /// <summary>
+        /// Renders the board into img. outSize must have at least one pixel per square.
+        /// </summary>
         public void DrawBoardImage(PrivaNor.OpenCVForUnity.CoreModule.Size outSize, Mat img)
         {
             ThrowIfDisposed();
             if (img != null) img.ThrowIfDisposed();
+            // There is no margin argument here, so only the image itself is held against the grid.
+            ThrowIfNoRoomToDraw(outSize, 0);
 
             // Neither marginSize nor borderBits is passed to this native call.
             aruco_CharucoBoard_draw_12(css, outSize.width, outSize.height, img.css);
         }
 
+        // A marker stands inside a square only if both lengths are positive and the marker is the
+        // shorter one. The comparisons are negated so that NaN is refused too.
+        private static void ThrowIfBadGeometry(int squaresX, int squaresY, float squareLength, float markerLength)
+        {
+            if (squaresX < MinSquaresPerSide)
+            {
+                throw new ArgumentOutOfRangeException(nameof(squaresX), squaresX, "A ChArUco board needs at least 2 squares in each direction.");
+            }
+            if (squaresY < MinSquaresPerSide)
+            {
+                throw new ArgumentOutOfRangeException(nameof(squaresY), squaresY, "A ChArUco board needs at least 2 squares in each direction.");
+            }
+            if (!(squareLength > 0f) || float.IsInfinity(squareLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(squareLength), squareLength, "The square length must be positive and finite.");
+            }
+            if (!(markerLength > 0f) || !(markerLength < squareLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(markerLength), markerLength, "The marker length must be positive and shorter than the square length.");
+            }
+        }
+
         /// <summary>
         /// squaresX by squaresY gives the chessboard grid; for example 5 by 7 squares with
-        /// squareLength 0.04 and markerLength 0.02 makes each marker half its square. A null
-        /// dictionary fails at GetNativePointer.
+        /// squareLength 0.04 and markerLength 0.02 makes each marker half its square. Fewer than 2
+        /// squares in a direction, or a marker that is not shorter than its square, throws an
+        /// ArgumentOutOfRangeException. A null dictionary fails at GetNativePointer, after the
+        /// numbers have been checked.
         /// </summary>
         public static CharucoBoard CreateFromDictionary(int squaresX, int squaresY, float squareLength, float markerLength, ArucoDictionary dictionary)
         {
             if (dictionary != null) dictionary.ThrowIfDisposed();
+            ThrowIfBadGeometry(squaresX, squaresY, squareLength, markerLength);
 
             IntPtr retVal = aruco_CharucoBoard_create_10(squaresX, squaresY, squareLength, markerLength, dictionary.GetNativePointer());
             // The result is wrapped as a CharucoBoard rather than a Board, so its Dispose uses the
